When a Steam library folder is on an unplugged drive or cannot be listed, its games silently disappear from the phone's library and look uninstalled. The library view should say that a folder could not be read, while still showing the games from the others.

Scan walks every folder from Folders(root) and skips one in two cases: when FolderExists says its steamapps directory is absent, and when enumerating the manifests throws. Both end in a bare continue, and Scan returns only a list of games. Rescan therefore cannot tell a library that really has fewer games from one whose second drive is unplugged, and a successful scan gives it nothing to report.

I want Scan to count the folders it skips and hand that number back beside the list, with Rescan turning it into the error text. Throwing from Scan would be simpler, but it would send the whole scan into the catch and lose the fresh result from the healthy folders. Keeping the count in a field would work too, but an out parameter ties it to the scan that produced it, and Scan is private, so its signature is free to change. Both skip paths count, since the person holding the phone sees the same gap either way.

Take two folders where the second one's steamapps is missing. Today Scan returns the first folder's games and the call sets no message. With the change the same games come back and error reads "A Steam library folder could not be read, so its games are missing". With three folders, two of them unreachable, it starts with "2 Steam library folders". With every folder readable the count is 0 and error is null. A scan that throws never reaches the new assignment, so the catch keeps its own handling.

A folder that is listed but gone for good will keep the message up until it leaves Steam's list, which I accept because the statement stays true. The panel probably already copes with an error beside a non-empty list, but that has to be checked. The endpoint that concatenates Installed() with other games carries no message, so that checklist stays silent. Tests should use the FolderExists seam to pin zero, one and two missing folders, the surviving games, and the message clearing once the folder returns.

@@ -273,7 +273,14 @@
             {
                 try
                 {
-                    games = Scan(root);
+                    games = Scan(root, out var unreadable);
+                    // The games that were found are still listed; the message explains the gap.
+                    error = unreadable switch
+                    {
+                        0 => null,
+                        1 => "A Steam library folder could not be read, so its games are missing",
+                        _ => $"{unreadable} Steam library folders could not be read, so their games are missing"
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -299,16 +306,22 @@
     }
 
     /// <summary>Reads every app manifest in every library folder. A manifest whose time and
-    /// size are unchanged is not read again.</summary>
-    private List<SteamGame> Scan(string root)
-    {
+    /// size are unchanged is not read again. Folders that are missing, such as on an unplugged
+    /// drive, or cannot be listed are skipped and counted in unreadable.</summary>
+    private List<SteamGame> Scan(string root, out int unreadable)
+    {
+        unreadable = 0;
         var lastPlayed = LastPlayedFromLocalConfig(root);
         var byId = new Dictionary<string, SteamGame>();
         var seen = new HashSet<string>(PathComparer);
         foreach (var folder in Folders(root))
         {
             var apps = Path.Combine(folder, "steamapps");
-            if (!FolderExists(apps)) continue;
+            if (!FolderExists(apps))
+            {
+                unreadable++;
+                continue;
+            }
             List<string> files;
             try
             {
@@ -316,6 +329,7 @@
             }
             catch
             {
+                unreadable++;
                 continue;
             }
             foreach (var file in files)
